Collections of model objects have no way to keep their items in a meaningful order. Loaded items stay in the order they arrive, and everything added later goes to the end, so any collection with a natural order has to be re-sorted by whoever reads it.

A derived collection should be able to supply a comparison of its own. Loaded items and items added without a position should then fall into that order, with equal items keeping their arrival order. An explicit index given by a caller should still be honoured, and later changes to an item need not move it. Collections that supply no comparison must behave exactly as now.

The collection decides where an item goes in four places, and none of them looks at the items themselves. `CreateCollection` copies the loaded sequence into a new list as it comes. `AddItem`, `AddWithoutTracking` and the `IList.Add` implementation each append. The order a reader sees is therefore the arrival order, and a derived class has no say in it short of overriding the adding methods one by one.

Overriding is not a real answer, because the paths do not meet in one method. `IList.Add` puts the value into the list and then calls `base.AddItem` directly, so an overridden `AddItem` in a derived class never sees it. `AddWithoutTracking` is internal and goes to `base.AddItemWithoutTracking`. The order has to be decided in this class, where all four paths are, or it holds for some additions and not for others.

The option itself is a protected virtual property, `ItemComparer`, which returns null by default. I prefer this to a constructor argument for two reasons. An extra single-argument constructor taking a comparer could make a call that passes a literal null ambiguous with the existing constructor that takes initialization data. A field assigned in a constructor body would also still be empty if the base constructor ever loads the items itself, which I would have to check. An overridden property that does not depend on constructor state has neither problem. The program already derives named collections such as `StatesOperationCollection` from this class, so an override is a natural place for the rule.

The three append sites share one private helper, `FindAddIndex`. It starts at the count of the list and, if there is a comparer, steps back while the item before the candidate index compares as greater than the new one. Without a comparer it returns the count, and inserting at the count is the same as appending. That is what keeps existing collections exactly as they are, including the number that `IList.Add` returns, which is the index of the value just placed.

Take a derived collection ordered by a number, holding 10, 20 and 30, and add a second item with the number 20. Under the present lines it goes to index 3, after 30. With the helper, the search starts at 3, finds 30 greater and moves to 2, then finds the first 20 equal and stops. The new item lands at index 2, behind the older 20 and ahead of 30. Through `IList.Add` the caller gets 2 back instead of 3, which is the true position.

I considered a binary search and decided against it. It relies on the list being fully ordered, and that cannot be promised: the items are mutable objects whose compared values may change after they are added, and an explicit index can place an item anywhere. The walk from the end has a plain meaning even then, namely right after the last item that does not compare as greater. Inserting into a list already costs time proportional to the items that have to shift, so the walk is no worse in kind, and an item that belongs at the end costs a single comparison.

Loading is a different matter, since walking back for each item could become quadratic on a sequence that arrives in reverse. There I sort the whole sequence once with `OrderBy`. `List<T>.Sort` would be the more obvious call, but it is not stable, so two equal items could swap places between loads. `OrderBy` is stable and matches the helper, which also puts equals in arrival order. Loading 30, 10, 20 gives 30, 10, 20 today and 10, 20, 30 with the comparer. A null sequence still yields an empty list, because the sort is skipped when there is nothing to sort.

The order inside `CreateCollection` needs some care. The comment there says the returned count is what marks the collection as initialized, so while this method runs the collection is not initialized yet. The helper reads `Items`, which calls `EnsureInitialized`, and calling it from here could start the load again. That is another reason for sorting the incoming sequence directly rather than feeding items through the helper.

The change notification should need no work. The comment in `AddItem` states that the item is in the list before `base.AddItem` raises the event, so that `OnCollectionChanged` can find its index. That sequence is kept; only the index differs. A bound view should therefore be told the ordered position and not the end. The same sequence means that the comparer sees an item before it has been given its parent, so a comparer that reaches through the parent would fail or give wrong answers. I state this in the property's documentation.

`AddWithoutTracking` matters because `ObjectContext` uses it to place objects and copies into a parent collection. When the collection is initialized, the item now goes to its ordered position as well. When it is not, the item is only given its parent, as before, and by the existing expectation it arrives with the loaded items, where the sort covers it. That branch needs no change.

Explicit positions stay as they are. A caller that names an index has asked for that place, and refusing it would make an ordered collection fail where code treats it as an ordinary list. Nor do I watch items for changes and move them, since that would need a subscription per item and a kind of notification that is a feature of its own. Both limits go into the documentation of `ItemComparer`. The summaries of `Add` and `AddRange` promise the end of the collection, so each gets a sentence on the ordered case.

A test should derive a small collection with a comparer and check the loaded order, an addition in the middle, two equal items in arrival order, and the index returned by `IList.Add`. It should also check that the index in the add notification matches the item's position. The same additions on a plain collection should still end up at the end, which pins the default.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 #endregion
 
 namespace CalleFen.Platform.ObjectModel
@@ -51,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Gets the comparer that orders the items, or <c>null</c> to keep them in the order in which
+		/// they arrive. Override it in a derived collection whose items have a natural order.
+		/// </summary>
+		/// <remarks>
+		/// The comparer is applied to the loaded items and to every item added without an index. Items
+		/// that compare as equal keep their order of arrival. An item placed at an explicit index stays
+		/// there, and an item is not moved when its properties change later.
+		/// An item is compared before its parent is set, so the comparer must not rely on the parent.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		protected virtual IComparer<T> ItemComparer
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the element at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
@@ -82,6 +99,7 @@
 
 		/// <summary>
 		/// Adds an <see cref="T:System.Collections.Generic.ICollection`1" /> object to the end of the <see cref="T:System.Collections.Generic.ICollection`1" />.
+		/// If the collection has an <see cref="ItemComparer" />, the object is added at its ordered position instead.
 		/// </summary>
 		/// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
 		/// <exception cref="T:System.NotSupportedException">The <see cref="P:System.Collections.Generic.ICollection`1.IsReadOnly" /> property of the <see cref="T:System.Collections.Generic.ICollection`1" /> is true. </exception>
@@ -92,6 +110,7 @@
 
 		/// <summary>
 		/// Adds a range of <see cref="T:CalleFen.Platform.ObjectModel.ObjectCollection`1" /> objects to the end of the <see cref="T:CalleFen.Platform.ObjectModel.ObjectCollection`1" />.
+		/// If the collection has an <see cref="ItemComparer" />, each object is added at its ordered position instead.
 		/// </summary>
 		/// <param name="items">The collection of object to add to the <see cref="T:CalleFen.Platform.ObjectModel.ObjectCollection`1" />.</param>
 		public void AddRange(IEnumerable<T> items)
@@ -199,7 +218,7 @@
 		{
 			if (CheckIfCanAdd(item))
 			{
-				this.Items.Add(item);
+				this.Items.Insert(FindAddIndex(item), item);
 				// The item is added to the list before base.AddItem raises the event, so
 				// OnCollectionChanged can find the item's index.
 				base.AddItem(item);
@@ -261,7 +280,7 @@
 				// arrive with the loaded items, and the item count is not touched.
 				if (IsInitialized)
 				{
-					Items.Add(item);
+					Items.Insert(FindAddIndex(item), item);
 					base.AddItemWithoutTracking(item);
 				}
 				else
@@ -318,11 +337,42 @@
 		/// </summary>
 		protected override int CreateCollection(IEnumerable<T> items)
 		{
+			IComparer<T> comparer = ItemComparer;
+			if (items != null && comparer != null)
+			{
+				// OrderBy is stable, unlike List<T>.Sort, so equal items keep their loaded order.
+				items = items.OrderBy(item => item, comparer);
+			}
+
 			// The returned count becomes the base's count and marks the collection as initialized.
 			_items = items != null ? new List<T>(items) : new List<T>();
 			return _items.Count;
 		}
 
+		/// <summary>
+		/// Finds the index for an item that is added without an explicit position
+		/// </summary>
+		/// <param name="item">Object to add</param>
+		/// <returns>
+		/// The index after the last item that does not compare as greater, or the end of the list
+		/// if there is no <see cref="ItemComparer" />.
+		/// </returns>
+		private int FindAddIndex(T item)
+		{
+			IList<T> items = Items;
+			IComparer<T> comparer = ItemComparer;
+			int index = items.Count;
+			if (comparer != null)
+			{
+				// A walk from the end, not a binary search: the list may be out of order after
+				// an explicit insertion or a change of an item's properties.
+				while (index > 0 && comparer.Compare(items[index - 1], item) > 0)
+					index--;
+			}
+
+			return index;
+		}
+
 		int IList.Add(object value)
 		{
 			int result = -1;
@@ -330,7 +380,8 @@
 			{
 				// Unlike Add(T), this path calls base.AddItem directly, so CheckIfCanAdd runs
 				// twice; the second check sees the item before it has a parent.
-				result = ((IList)Items).Add(value);
+				result = FindAddIndex((T)value);
+				Items.Insert(result, (T)value);
 				base.AddItem((T)value);
 			}
 
